Brand to age classification relationships carry two timestamps, sync_success_utc and patch_utc, but neither can be used for sorting: GetSortField turns both names into an empty string, so the requested order is silently lost. A caller also has no way to find out which field names are accepted, and has to copy them from the source. Sorting by either timestamp should be accepted, and callers should be able to read the list of sortable field names, for example to fill a column picker. Every sort name that works today must keep giving the same result.

The model exposes sync_success_utc and patch_utc as nullable dates next to its other fields, but the sort check does not know them. GetSortField recognises the two name fields, the three identifiers, disabled, and the two ".sort" spellings. Anything else reaches the default branch, which lets a name through only if it contains a dot. Both timestamps are plain names without a dot, so they fall to the last return and come back as an empty string.

That failure is quiet. An empty string is the documented answer for a name that is not accepted, so nothing tells the caller that a perfectly real field on the model was refused. Someone who wants the most recently synchronised relationships first probably just gets whatever order the service uses by default. The properties themselves have no description either, so their role is left to their names.

The second gap is discoverability. The accepted names exist only as case labels inside the method body. Code that offers sorting to a user must repeat them by hand, or probe GetSortField name by name and treat an empty result as a refusal. Simply adding two more labels would fix the timestamps but leave this untouched, and writing a separate public list beside the switch would create two places that have to agree and eventually would not.

So I put the plain sortable names in one private array, SortableFields, and let both needs read from it. GetSortableFields hands it out, and the default branch of GetSortField checks against it. The two name fields keep their own case labels because they need the ".sort" suffix, which a flat list of names cannot express. A dictionary from name to sort string would also work, but it does not promise an enumeration order, and a list meant for a column picker ought to have a stable one. The array gives that for free.

Two examples show the effect. For "patch_utc" the present switch matches no label, the name has no dot, and the result is an empty string; with the array check it is found and returned as "patch_utc". For "brand_name" the result is "brand_name.sort" both before and after, since that branch is unchanged. The timestamps are returned under their own names, without a suffix, because the subfield is described as belonging to the name fields only, and identifiers and disabled are already passed on as they stand.

The spelled out labels "age_classification_name.sort" and "brand_name.sort" become unnecessary, because the existing rule for dotted paths already returns such values unchanged. I keep that rule as it is, so a path like "brand_name.sort" or any other dotted string still passes. Null needs some care: today the dot test guards against it, and I give it its own case returning an empty string, so the default branch can look at the name safely. The comparison stays exact and case sensitive, as the switch is, so "Brand_Name" is still refused.

The list contains the names a caller would pass in, not the strings that come out. It therefore holds "brand_name" and not "brand_name.sort", and it does not try to describe dotted paths, which are open ended. I say so in its description, so nobody reads it as the complete set of accepted input. It is returned through a read-only wrapper, because the same array decides what GetSortField accepts and a caller must not be able to alter it. IReadOnlyList needs System.Collections.Generic; the rest comes from System.

BrandAgeClassification derives from this class, so it can use the new static method as well, and the property signatures do not change for it. One thing still has to be checked outside this code: that the service really orders by sync_success_utc and patch_utc when it is given those names. That is probably so for date fields. Both are nullable, so where relationships without a value end up is for the service to decide, and I make no promise about it here.

Tests should pin both timestamps returning themselves, both name fields gaining ".sort", the already suffixed names and another dotted path passing unchanged, and null, an empty string and an unknown plain name giving an empty string. A further test should walk GetSortableFields and assert that GetSortField gives a non-empty result for each entry. That ties the two together and would catch a mistake in the lookup. It is also worth asserting that the returned list holds exactly the eight expected names in their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -7,6 +8,22 @@
     /// </summary>
     public class BrandAgeClassificationInfo : SDKModel
     {
+        /// <summary>
+        /// The plain field names that can be sorted on. Both GetSortableFields and
+        /// GetSortField read this list, so a new sortable field only has to be added here.
+        /// </summary>
+        private static readonly string[] SortableFields =
+        {
+            "age_classification_name",
+            "brand_name",
+            "brand_age_classification_id",
+            "brand_id",
+            "age_classification_id",
+            "disabled",
+            "sync_success_utc",
+            "patch_utc"
+        };
+
         /// <summary>
         /// The unqiue identifier.
         /// </summary>
@@ -37,8 +54,14 @@
         /// </summary>
         public string brand_name { get; set; }
 
+        /// <summary>
+        /// The UTC time of the last successful sync, if there is one. Can be sorted on.
+        /// </summary>
         public virtual Nullable<System.DateTime> sync_success_utc { get; set; }
 
+        /// <summary>
+        /// The UTC time of the last patch, if there is one. Can be sorted on.
+        /// </summary>
         public virtual Nullable<System.DateTime> patch_utc { get; set; }
 
         /// <summary>
@@ -56,6 +79,16 @@
             }
         }
         /// <summary>
+        /// Lists the plain field names that GetSortField accepts, in a fixed order.
+        /// Dotted paths are accepted as well, but are not part of the list.
+        /// </summary>
+        /// <returns>A read-only list of the sortable field names.</returns>
+        public static IReadOnlyList<string> GetSortableFields()
+        {
+            return Array.AsReadOnly(SortableFields);
+        }
+
+        /// <summary>
         /// Ensures a sortstring has an accepted value.
         /// </summary>
         /// <param name="name">The propose sorting string.</param>
@@ -63,22 +96,19 @@
         public static string GetSortField(string name)
         {
             // Both name fields sort through their ".sort" subfield, for example "brand_name"
-            // becomes "brand_name.sort"; a dotted path passes through unchanged, and null or any
-            // other name becomes "".
+            // becomes "brand_name.sort"; the other sortable fields and any dotted path, such as
+            // "brand_name.sort" itself, pass through unchanged, and null or any other name
+            // becomes "".
             switch (name)
             {
+                case null:
+                    return "";
                 case "age_classification_name":
                 case "brand_name":
                     return name + ".sort";
-                case "brand_age_classification_id":
-                case "brand_id":
-                case "disabled":
-                case "age_classification_id":
-                case "age_classification_name.sort":
-                case "brand_name.sort":
-                    return name;
                 default:
-                    if (name != null && name.IndexOf('.') >= 0)  return name;
+                    if (name.IndexOf('.') >= 0) return name;
+                    if (Array.IndexOf(SortableFields, name) >= 0) return name;
                     return "";
             }
         }
